The three default behaviour scripts (Attack, Ranged, Passive) are written as verbatim literals indented to line up with the C# around them, so the text they carry has the wrong shape. Every script line picks up sixteen spaces of code indentation, placed after the tabs. The text ends on a line of stray spaces. Its line breaks are whatever the source file was saved with. The fields are also plain mutable statics that any code could overwrite. The scripts should come out as clean script text, with tab indentation only and the platform's line endings, and should be read-only.

The file keeps three public strings, each a Baldur's Gate script body written as a verbatim literal. The literal opens with @" and a line break. Every following line is indented so that it lines up with the field declaration. The literal closes on a line holding only twelve spaces before the quote. Because it is verbatim, everything between the quotes ends up in the string. That includes the layout of the C# source.

That layout is awkward in a specific way. A condition line such as AttackedBy([ANYONE],DEFAULT) starts with one tab followed by sixteen spaces. An action line such as AttackReevaluate(LastAttackerOf(Myself),30) starts with two tabs and then sixteen spaces. IF, THEN and END get the sixteen spaces and no tab. So the indentation that means something in the script, tabs for nesting, is mixed up with indentation that only exists to make the C# look tidy. The tabs even come before the spaces, so the column the script text starts in depends on the reader's tab width.

The line breaks inside a verbatim literal are whatever bytes the source file holds. If the repository is checked out with LF endings, the scripts contain LF. With CRLF, they contain CRLF. The generator appends these strings straight into the script it builds with sb.Append, so one build of the tool can emit mixed line endings that depend on how the code was checked out. That is a quiet source of noise in the files users drop into the game folder.

On top of this the fields are declared public static string without readonly. Nothing assigns them, and the generator and tests only read them. Still, any code in the assembly could replace a default script at runtime, and that is not what these values are.

I want the literals to stay readable in the source and the produced text to be clean. The shape I am after keeps the literals exactly as they are. Each field becomes static readonly and is initialised through one small private helper that turns an indented literal into script text. The helper unifies line breaks by replacing "\r\n" with "\n" and splitting on '\n'. For each line it counts the leading tabs, trims the line, and puts back that many tabs in front of the trimmed text. A line that is empty after trimming becomes empty, with no tabs. It then joins the lines with Environment.NewLine. The using System at the top already covers Environment, so nothing new has to be imported.

I considered rewriting each literal flush against the left margin. That would fix the output, but every script line would be touched, and the scripts would sit at column zero in the middle of an indented class, which is harder to read than what is there now. A C# 11 raw string literal would strip a common prefix at compile time. But it requires every line to start with exactly the whitespace in front of the closing delimiter. These lines start with tabs, so it would not compile without reshaping every line, and it would tie the project to a language version I have not checked. Building each script from a list of quoted lines passed to string.Join is the most explicit form, but it spreads every line into a separate quoted string and hides the IF/THEN/END shape. One helper applied to the existing literals gives the right text while the script still reads as a script.

Here is the Attack script as an example. Today it begins with the source file's line break, then "                IF". It continues with a tab, sixteen spaces and "AttackedBy([ANYONE],DEFAULT)", and ends with "END", a line break and twelve spaces. Under the new initialisation it begins with Environment.NewLine, then "IF", then a tab and "AttackedBy([ANYONE],DEFAULT)", then "THEN", a tab and "RESPONSE #100", and two tabs and "AttackReevaluate(LastAttackerOf(Myself),30)". It ends with "END" and one Environment.NewLine. The empty line between its two blocks stays empty. On Windows every break is "\r\n" no matter how the file was checked out.

Some edge cases matter. The first element after splitting is the empty text between the opening quote and the first break, so the leading line break survives. Whatever appended text sits before a default script stays separated from it, as it does today. The last element is the twelve-space closing line, which trims to empty, so the string now ends with a single line break instead of a break followed by padding. A line with trailing spaces loses them. A blank separator line that happened to contain tabs or spaces would come out empty rather than indented. Tabs placed after the first non-whitespace character and before the last one are left alone, because only leading and trailing whitespace is trimmed.

Static field initialisers run in textual order, but the helper is a method and reads no other static state. So it makes no difference that it sits below the three fields. Making the fields readonly is compatible with every current reader. The generator reads them, and the tests pass them to Assert.EndsWith against generated output that was itself built from the same fields. Those checks keep holding because both sides see the normalised value. const is not possible here, since the value is computed when the class initialises.

The header comment currently says the literal's indentation is kept as written. That becomes false, so it needs to describe the new rule: conditions get one tab, actions two, and lines end with the platform line break. The per-field summaries describe behaviour only and stay accurate.

The visible difference for users is purely whitespace in the generated script. The script language ignores indentation, so the game's behaviour is unchanged. The file will look consistent, and probably matches the rest of what the generator writes if that uses AppendLine, which I still have to check.

A test should pin the new shape. It should check that DefaultStandardScripts.Attack starts with Environment.NewLine followed by "IF", and that no line of any of the three scripts starts with a space. It should check that every line break is Environment.NewLine, with no bare '\n' on Windows, and that each script ends with "END" plus one line break. The existing EndsWith checks remain as they are.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed AI script text that can be added as a party member's default behavior. There is
- * one public string per choice: Attack, Ranged and Passive. Each string is verbatim Baldur's Gate
- * script source made of IF conditions, a THEN RESPONSE #100 action list and END, with the
- * literal's indentation kept as written.
+ * one public read-only string per choice: Attack, Ranged and Passive. Each string is Baldur's Gate
+ * script source made of IF conditions, a THEN RESPONSE #100 action list and END. The literals are
+ * indented to match the code around them; that indentation is stripped when the fields are
+ * initialised, so conditions carry one tab, actions two, and every line ends with
+ * Environment.NewLine whatever line endings this file is saved with.
  */
 using System;
 namespace BaldursGateHotkeyScriptGenerator
@@ -12,7 +14,7 @@
         /// <summary>
         /// Hits back at whoever last attacked, and otherwise attacks the nearest visible enemy.
         /// </summary>
-        public static string Attack = @"
+        public static readonly string Attack = Normalize(@"
                 IF
 	                AttackedBy([ANYONE],DEFAULT)
                 THEN
@@ -26,7 +28,7 @@
 	                RESPONSE #100
 		                AttackReevaluate(NearestEnemyOf(Myself),30)
                 END
-            ";
+            ");
 
         /// <summary>
         /// Every block requires an empty action list, so a queued order is not overridden. An
@@ -35,7 +37,7 @@
         /// cover a seen enemy within 4 (melee) and beyond 4 (equip ranged, then melee, then
         /// attack).
         /// </summary>
-        public static string Ranged = @"
+        public static readonly string Ranged = Normalize(@"
                 IF
 	                ActionListEmpty()
 	                AttackedBy([ANYONE],DEFAULT)
@@ -86,13 +88,13 @@
 		                EquipMostDamagingMelee()
 		                AttackReevaluate(NearestEnemyOf(Myself),30)
                 END
-            ";
+            ");
 
         /// <summary>
         /// Acts only after an enemy attacks: melee if that attacker is within range 4, otherwise a
         /// ranged weapon. No block reacts to an enemy that is merely in sight.
         /// </summary>
-        public static string Passive = @"
+        public static readonly string Passive = Normalize(@"
                 IF
 	                AttackedBy([ENEMY],DEFAULT)
 	                Range(LastAttackerOf(Myself),4)
@@ -110,6 +112,28 @@
 		                EquipRanged()
 		                AttackReevaluate(LastAttackerOf(Myself),30)
                 END
-            ";
+            ");
+
+        /// <summary>
+        /// Turns an indented literal into script text: each line keeps its leading tabs, loses the
+        /// spaces used to line it up with the code and any trailing whitespace, and the lines are
+        /// joined with Environment.NewLine. A line holding only whitespace becomes empty.
+        /// </summary>
+        private static string Normalize(string literal)
+        {
+            string[] lines = literal.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                int tabs = 0;
+                while (tabs < line.Length && line[tabs] == '\t')
+                {
+                    tabs++;
+                }
+                string text = line.Trim();
+                lines[i] = text.Length == 0 ? "" : new string('\t', tabs) + text;
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
